The input check on the medical risk amount rule only confirms that each benefit array exists and is not empty. It never compares array lengths with BenefitCount or Lives_Count. It also never looks at the lives or at the three life link codes. A caller can declare three benefits while supplying one, leave a declared life without a code or birth date, or link a benefit to a life that was never passed. All of these reach the rule engine as if they were valid.

InputsValid should reject these cases with the usual code 1000 "Invalid field value" error, and that error should name the offending field. Today's checks must keep their current order and wording.

InputsValid runs a fixed sequence of presence checks. It tests the top-level QuoteDate, PackageCode, PolicyEffectiveDate and BenefitCount for zero or emptiness. It then tests BENEFIT_BenefitCode, BENEFIT_TermMonth, BENEFIT_EntryDate and BENEFIT_QuoteDate for null or zero length. Each failure calls SetError with 1000, "Invalid field value", the class name and a field name, and returns false. After the BENEFIT_QuoteDate check it returns true. The comments say openly what is left out. A single element passes even when BenefitCount is larger. The amounts, lives and life link codes are not checked at all.

The inputs are parallel arrays: benefit arrays indexed by benefit and lives arrays indexed by life, with two separate counts saying how many entries matter. That layout only holds together if every array is at least as long as its count. Nothing enforces this today. Take BenefitCount 3 with Benefit_BenefitCode, Benefit_TermMonth, Benefit_EntryDate and Benefit_QuoteDate each holding one element. InputsValid returns true and Execute moves on to Populate. Whatever Populate then does with entries 1 and 2, it does it with data the caller never supplied. At best that is an index failure from deeper in the wrapper. At worst it is stale values from a previous call.

The lives side is worse. Lives_Count, Lives_LifeCode, Lives_SexCode and Lives_DateOfBirthDate are never looked at. The three Benefit_LifeLinkCode arrays refer to lives by code, and a link that names a code absent from the first Lives_Count life codes cannot be resolved to any life. The caller I know of fills Lives_LifeCode and the link arrays from ProductRelationCode values, so a mismatch there means the package was assembled inconsistently. It should be reported, not handed to the engine.

I want to keep this inside InputsValid rather than spreading it into Execute or Populate. InputsValid is already the one place that turns bad input into a named SetError. Execute already stops on the first false. Populate and Execute999 belong to the wrapper and I should not be reshaping them.

The existing checks stay exactly where they are, with the same field names and the same order. The new checks run only after BENEFIT_QuoteDate has passed. A caller who today gets "QuoteDate", "BenefitCount" or "BENEFIT_QuoteDate" keeps getting the same report. The new failures appear only for input that used to slip through.

For the benefit arrays I compare the length with BenefitCount. For the four arrays already required, a short array is reported under the same field name the null check uses: "BenefitCode", "TermMonth", "EntryDate" and "BENEFIT_QuoteDate". To a caller, a missing array and a too-short array are the same mistake. The three amount arrays are Benefit_SumInsuredAmount, Benefit_SumInsuredRiskAmount and Benefit_InterestRatePercentage. They are not checked today, yet the engine needs a value per benefit just as much. They become required to the same length, reported as "SumInsuredAmount", "SumInsuredRiskAmount" and "InterestRatePercentage". Within the first BenefitCount entries each benefit code must be non-empty, and a failure names the index, for example "BenefitCode[2]". The other code-1000 failures keep 0 and an empty string in the last two SetError arguments. I leave those as they are rather than guess what they mean, so the index goes into the field name instead.

I deliberately do not demand non-zero per-benefit dates or terms. A term of zero months or a benefit quote date of zero may well be legitimate for some benefits. The code gives me no basis to reject them, and rejecting valid quotes would be worse than the current gap.

For lives, a Lives_Count of zero stays allowed, because nothing today requires lives and I do not want to start failing callers that omit them. When Lives_Count is positive, Lives_LifeCode, Lives_SexCode and Lives_DateOfBirthDate must each hold at least that many entries. Each of those lives must have a non-empty life code and a non-zero birth date, which matches how the top-level dates are treated as missing when zero. Failures read "LifeCode", "SexCode", "DateOfBirthDate", or the indexed forms such as "DateOfBirthDate[1]".

The life link arrays need more care. The caller I know of writes Benefit_LifeLinkCode2 at an index derived from a running sequence number rather than the benefit index. I will not insist that the link arrays are as long as BenefitCount. A null link array means no links of that kind, and only the entries that exist within the first BenefitCount positions are examined. An empty or null link code means "no link" and is skipped. A non-empty one must equal one of the first Lives_Count life codes, otherwise the failure names "LifeLinkCode1[i]", "LifeLinkCode2[i]" or "LifeLinkCode3[i]". With Lives_Count zero, any non-empty link fails, which is right: it points at a life that was never supplied. The life checks run before the link checks, so by the time links are compared every life code inside the count is known to exist and be non-empty.

Structurally, I add two small static helpers. One tests that an array is non-null and at least a given length, and the other performs the SetError call and returns false, so each new check is one line. Three private methods cover benefits, lives and links, plus one shared method that checks a single link array, since the three link arrays differ only in name. Array indexing with the uint counts is valid C#. Math.Min over two uints comes from System, which the file already imports. No new import is needed.

Some comments become false and must change. The Lives_Count summary says BenefitCount is never compared with the lengths of the Benefit_ arrays. The link-code summary says InputsValid checks none of them. The InputsValid summary says lives and link codes are not checked. The inline comment says a single element passes when BenefitCount is larger. I rewrite each to describe the new behaviour. The remark in Execute about always reading the first two entries of cma.lives stays true and untouched.

Two examples. First, take BenefitCount 3 with one-element benefit arrays. Today InputsValid returns true. Afterwards it returns false with field "BenefitCode", because the new length check runs first among the benefit checks. Second, take two lives coded "01" and "02", one benefit with all arrays long enough, and Benefit_LifeLinkCode1[0] set to "03". Today that passes. Afterwards it fails with "LifeLinkCode1[0]". Changing the link to "02", or leaving it empty, passes as before.

Tests should pin down several things. The old order must be preserved: a zero QuoteDate together with short arrays still reports "QuoteDate". Each benefit array that is one element short must be reported under its own field name. An empty benefit code at the last counted index must give the indexed name. Lives_Count zero with null life arrays and no links must still pass. A zero birth date must be caught. A link code missing from the lives must be caught, while empty link codes and null link arrays pass. Entries beyond BenefitCount or Lives_Count must be ignored even when they hold garbage.

@@ -25,8 +25,9 @@
         public double CoverTransferAmount { get { return Q_CoverTransferAmount; } set { Q_CoverTransferAmount = value; } }
         /// <summary>
         /// Lives_Count and BenefitCount are backed by iLivesCount and iBenefitCount. InputsValid
-        /// checks BenefitCount for zero but never compares it with the lengths of the Benefit_
-        /// arrays, so keeping those in step is left to the caller.
+        /// requires BenefitCount to be non-zero and every Benefit_ array except the life link codes
+        /// to hold at least BenefitCount entries. Lives_Count may be zero; when it is not, each
+        /// Lives_ array must hold at least Lives_Count entries.
         /// </summary>
         public uint Lives_Count { get { return iLivesCount; } set { iLivesCount = value; } }
         public char[] Lives_SexCode { get { return LIVES_SexCode; } set { LIVES_SexCode = value; } }
@@ -41,8 +42,9 @@
         public double[] Benefit_InterestRatePercentage { get { return BENEFIT_InterestRatePercentage; } set { BENEFIT_InterestRatePercentage = value; } }
         public string[] Lives_LifeCode { get { return LIVES_LifeCode; } set { LIVES_LifeCode = value; } }
         /// <summary>
-        /// The three life link codes per benefit sit in parallel arrays beside Lives_LifeCode, and
-        /// InputsValid checks none of them.
+        /// The three life link codes per benefit sit in parallel arrays beside Lives_LifeCode. A null
+        /// array or an empty code means no link; any other code within the first BenefitCount
+        /// entries must match one of the first Lives_Count life codes.
         /// </summary>
         public string[] Benefit_LifeLinkCode1 { get { return BENEFIT_LifeLinkCode1; } set { BENEFIT_LifeLinkCode1 = value; } }
         public string[] Benefit_LifeLinkCode2 { get { return BENEFIT_LifeLinkCode2; } set { BENEFIT_LifeLinkCode2 = value; } }
@@ -79,7 +81,9 @@
         /// zero date or count, or a null or empty string or array. Each failure calls SetError with
         /// code 1000, this class name and the field name, then returns false. For example, a zero
         /// QuoteDate is reported even when PackageCode is also empty, because QuoteDate is checked
-        /// first. The amounts, lives and life link codes are not checked.
+        /// first. Once those presence checks pass, the Benefit_ arrays are checked against
+        /// BenefitCount, then the lives against Lives_Count, then the life link codes against the
+        /// life codes; failures on a single entry name it with its index, as in "BenefitCode[2]".
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -103,8 +107,8 @@
                 _Error.SetError(1000, "Invalid field value", "GetMedicalRiskAmount", "BenefitCount", 0, "");
                 return false;
             }
-            // The Benefit_ arrays are only tested for null or zero length, so a single element
-            // passes even when BenefitCount is larger.
+            // These checks only test for null or zero length; arrays shorter than BenefitCount
+            // are caught afterwards by BenefitArraysCoverCount under the same field names.
             if (BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length == 0)
             {
                 _Error.SetError(1000, "Invalid field value", "GetMedicalRiskAmount", "BenefitCode", 0, "");
@@ -127,6 +131,80 @@
                 _Error.SetError(1000, "Invalid field value", "GetMedicalRiskAmount", "BENEFIT_QuoteDate", 0, "");
                 return false;
             }
+            if (!BenefitArraysCoverCount(ref _Error)) return false;
+            if (!LivesValid(ref _Error)) return false;
+            if (!LifeLinksValid(ref _Error)) return false;
+            return true;
+        }
+
+        private static bool CoversCount(Array values, uint count)
+        {
+            return values != null && (uint)values.Length >= count;
+        }
+
+        private static bool Fail(ref ErrorStructure _Error, string fieldName)
+        {
+            _Error.SetError(1000, "Invalid field value", "GetMedicalRiskAmount", fieldName, 0, "");
+            return false;
+        }
+
+        private bool BenefitArraysCoverCount(ref ErrorStructure _Error)
+        {
+            uint count = BenefitCount;
+            if (!CoversCount(BENEFIT_BenefitCode, count)) return Fail(ref _Error, "BenefitCode");
+            if (!CoversCount(BENEFIT_TermMonth, count)) return Fail(ref _Error, "TermMonth");
+            if (!CoversCount(BENEFIT_EntryDate, count)) return Fail(ref _Error, "EntryDate");
+            if (!CoversCount(BENEFIT_QuoteDate, count)) return Fail(ref _Error, "BENEFIT_QuoteDate");
+            if (!CoversCount(BENEFIT_SumInsuredAmount, count)) return Fail(ref _Error, "SumInsuredAmount");
+            if (!CoversCount(BENEFIT_SumInsuredRiskAmount, count)) return Fail(ref _Error, "SumInsuredRiskAmount");
+            if (!CoversCount(BENEFIT_InterestRatePercentage, count)) return Fail(ref _Error, "InterestRatePercentage");
+            for (uint i = 0; i < count; i++)
+            {
+                if (BENEFIT_BenefitCode[i] == null || BENEFIT_BenefitCode[i].Length == 0)
+                    return Fail(ref _Error, "BenefitCode[" + i + "]");
+            }
+            return true;
+        }
+
+        private bool LivesValid(ref ErrorStructure _Error)
+        {
+            uint count = Lives_Count;
+            if (count == 0) return true;
+            if (!CoversCount(LIVES_LifeCode, count)) return Fail(ref _Error, "LifeCode");
+            if (!CoversCount(LIVES_SexCode, count)) return Fail(ref _Error, "SexCode");
+            if (!CoversCount(LIVES_DateOfBirthDate, count)) return Fail(ref _Error, "DateOfBirthDate");
+            for (uint i = 0; i < count; i++)
+            {
+                if (LIVES_LifeCode[i] == null || LIVES_LifeCode[i].Length == 0)
+                    return Fail(ref _Error, "LifeCode[" + i + "]");
+                if (LIVES_DateOfBirthDate[i] == 0)
+                    return Fail(ref _Error, "DateOfBirthDate[" + i + "]");
+            }
+            return true;
+        }
+
+        private bool LifeLinksValid(ref ErrorStructure _Error)
+        {
+            if (!LifeLinkCodesKnown(ref _Error, BENEFIT_LifeLinkCode1, "LifeLinkCode1")) return false;
+            if (!LifeLinkCodesKnown(ref _Error, BENEFIT_LifeLinkCode2, "LifeLinkCode2")) return false;
+            if (!LifeLinkCodesKnown(ref _Error, BENEFIT_LifeLinkCode3, "LifeLinkCode3")) return false;
+            return true;
+        }
+
+        private bool LifeLinkCodesKnown(ref ErrorStructure _Error, string[] linkCodes, string fieldName)
+        {
+            if (linkCodes == null) return true;
+            uint count = Math.Min(BenefitCount, (uint)linkCodes.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                string code = linkCodes[i];
+                if (code == null || code.Length == 0) continue;
+                bool found = false;
+                for (uint life = 0; life < Lives_Count && !found; life++)
+                    found = LIVES_LifeCode[life] == code;
+                if (!found)
+                    return Fail(ref _Error, fieldName + "[" + i + "]");
+            }
             return true;
         }
     }
